A dump is requested when something has already gone wrong, yet ProcessMiniDump often leaves nothing useful. It throws if the fixed dump folder is missing, overwrites a dump taken in the same second, and stays silent when a full-memory dump fails, for example on a nearly full disk. It should leave the best dump the machine allows, in the usual place if possible and under the temp directory otherwise, and tell its caller where the dump is or that there is none, without raising file or access errors. A failed write should leave no broken file behind.

ProcessMiniDump is the one call the program makes when it wants a dump, and today it makes exactly one attempt. It builds a path in a fixed folder on drive C from the process name and the local time, hands that path to Write, and drops the result. Everything has to go right the first time, at a moment when the process is probably already in trouble.

Three weaknesses sit in that short body, and its own comments admit them. The folder must already exist or FileStream throws, so a machine where nobody has prepared it never produces a dump. The time in the name goes down to the second, so two dumps in one second share a path and the later one replaces the earlier. And a false result from Write is ignored, so a failed dump looks just like a successful one.

The third matters most because of what is being written. The single-argument Write always asks for MiniDumpWithFullMemory, which holds the whole address space and can be very large. The likeliest cause of failure is therefore lack of space, and that is also the case where a small dump would still fit. Stopping after the full dump gives up the call stacks as well as the heap.

So I want ProcessMiniDump to work through an ordered set of choices and stop at the first that succeeds. The contents go into DumpTypes, richest first: full memory, then a reduced combination with data segments, handle data, unloaded modules, indirectly referenced memory and thread information, and finally MiniDumpNormal. The last entry also covers an older dbghelp that may reject some of the newer flags, since it asks for none of them.

The places are tried in order too: the usual folder first, then a folder of the same name below the temp directory. I derive the second name from DumpFolder with Path.GetFileName, so the two cannot drift apart. Directory.CreateDirectory runs before any write and does nothing if the folder is there, which settles the missing-folder case without a separate check.

The nesting of the two orders is a real decision. I try all contents in one folder before moving to the next, so a reduced dump in the usual folder wins over a full one under temp. People look in the usual folder first, and temp is often on the same drive, where a full dump would fail for the same reason. The opposite order would spend a second long full-memory attempt before trying anything small.

I considered putting the fallback into Write itself, but a caller of Write names a path and, in one overload, a specific Typ, and getting something else back with a true result would be misleading. Write keeps doing what it is asked, once, and the comment in the full-memory overload now says so. The choice of a substitute belongs to ProcessMiniDump, which never promised particular contents to anyone.

Write does need one change, which is to clean up after itself. When it returns false, whatever reached the disk stays there with a .dmp extension, looking like a dump that a debugger should open. Worse for the new sequence, those bytes occupy the space the smaller attempt needs. After the stream is closed, a false result now leads to DeleteFailedDump. The order matters, because the file cannot be deleted while the stream still holds it.

Deleting can itself fail, for instance if a virus scanner has the file open. DeleteFailedDump swallows IOException and UnauthorizedAccessException, so Write still answers false instead of turning a failed dump into an exception. A leftover that is no longer in use is then harmless to the next attempt in that folder, because writing to an existing path replaces the file. Only where no later attempt in the same folder replaces it could a remnant survive, and the caller is never given its path as a dump in that case.

For names, take a process called Sample that asks for two dumps on 3 March 2024 at 14:05:09. At present both go to Sample_03.03.2024.14.05.09.dmp and only the second survives. With GetFreeFilePath the first keeps exactly that name and the second becomes Sample_03.03.2024.14.05.09_1.dmp. The number appears only on a clash, so anything that recognises the existing pattern keeps working in the ordinary case. The time is read once, so a slow failed attempt does not shift the name.

Now take the same process on a machine without the dump folder. Today the call ends in an exception from FileStream, and no file exists. Under the new code the folder is created and the path in it is returned. If creation is refused, WriteToFolder returns null for that folder, and the same file name is tried under temp. If the folder is fine but the full dump fails for lack of space, the partial file goes and the reduced dump is written to the same path.

The method now has several possible destinations, so its caller needs to know which one was used. It returns the path, or null if every attempt failed. The program calls ProcessMiniDump() as a bare statement, which still compiles and may ignore the result. The one visible difference there is that file and access errors no longer come out of the call, which suits code that is probably handling another failure. Other exceptions, such as a missing dbghelp, still pass through, because no other folder would cure them.

Two details in WriteToFolder deserve care. The catch blocks do nothing but let the method return null, and the next folder is tried only after they have finished. Write probably picks up the current exception pointers at the time of the call, and running it inside a catch for an IOException could record that error in place of the crash. Also, two instances could choose the same free name at the same moment. If the other one still has the file open, the open most likely fails, and the temp folder takes over.

Tests should pin down the parts that do not depend on a crash. A call with the folder absent should create it and return a path that exists. Two calls within one second should return two different paths, both present. A target folder that cannot be created should lead to a path under temp. For Write, an invalid Typ value that dbghelp rejects should give false and leave no file at the given path. Running out of space is best checked by hand on a small volume.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// MiniDumper
+    /// 
+    /// Write() makes exactly one dump at a given path. ProcessMiniDump() chooses path and contents
+    /// on its own and goes on to the next best choice when one fails.
     /// </summary>
     sealed class MiniDumper
     {
+        /// <summary>
+        /// Usual folder for the dumps, created when it is missing. Its last part also names the
+        /// folder below the temp directory which is used when this one can not take a dump.
+        /// </summary>
+        const string DumpFolder = "C:\\DALRIVIK_Dump";
+
         /// <summary>
         /// Sequential layout with Pack 4 matches the native MINIDUMP_EXCEPTION_INFORMATION on both
         /// 32-bit and 64-bit.
@@ -93,6 +102,26 @@
 
             // All options 
             MiniDumpValidTypeFlags = 0x0003ffff,
+        };
+
+        /// <summary>
+        /// Contents that ProcessMiniDump tries one after the other, richest first. Each entry needs
+        /// much less space than the one before it.
+        /// </summary>
+        static readonly Typ[] DumpTypes =
+        {
+            // Everything, including the whole heap
+            Typ.MiniDumpWithFullMemory,
+
+            // Stacks, globals and the memory they point to
+            Typ.MiniDumpWithDataSegs
+                | Typ.MiniDumpWithHandleData
+                | Typ.MiniDumpWithUnloadedModules
+                | Typ.MiniDumpWithIndirectlyReferencedMemory
+                | Typ.MiniDumpWithThreadInfo,
+
+            // Only the basics, uses no flag that an old dbghelp.dll could reject
+            Typ.MiniDumpNormal
         };
 
         /// <summary>
@@ -132,21 +161,40 @@
         /// To call the Writing MiniDump there is several possibilities
         ///  1. Write("filepath");
         ///  2. ProcessMiniDump() --> In Main Method
-        /// </summary>
-        public static void ProcessMiniDump()
+        /// 
+        /// If a full dump can not be written, smaller ones are tried in the same folder. If the
+        /// usual folder can not take any dump, a folder below the temp directory is used.
+        /// File and access errors are not thrown, they only lead to the next attempt.
+        /// </summary>
+        /// <returns>Path of the dump, or null if no dump could be written.</returns>
+        public static string ProcessMiniDump()
         {
             //Name for fileDUmp
             string dumpName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            // The file name is built from the process name plus the local time down to the second,
-            // so two dumps in the same second overwrite each other.
+            // The file name is built from the process name plus the local time down to the second.
+            // GetFreeFilePath adds a number if there is already a dump from the same second.
             dumpName = System.IO.Path.GetFileNameWithoutExtension(dumpName);
 
-            //FilePath through CurrTime
-            string filePath = String.Format("C:\\DALRIVIK_Dump\\{0}_{1:dd.MM.yyyy.HH.mm.ss}.dmp", dumpName, DateTime.Now);
-
-            // The return value is ignored, so a failed dump is silent; the folder must already
-            // exist or FileStream throws.
-            Write(filePath);
+            //File name through CurrTime, taken once so that all attempts carry the same time
+            string fileName = String.Format("{0}_{1:dd.MM.yyyy.HH.mm.ss}", dumpName, DateTime.Now);
+
+            //Folders in the order in which they are tried
+            string[] folders =
+            {
+                DumpFolder,
+                Path.Combine(Path.GetTempPath(), Path.GetFileName(DumpFolder))
+            };
+
+            foreach (string folder in folders)
+            {
+                string filePath = WriteToFolder(folder, fileName);
+                if (filePath != null)
+                {
+                    return filePath;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -157,6 +205,7 @@
         public static bool Write(string fileName)
         {
             // A full-memory dump holds the whole process address space and can be very large.
+            // No smaller dump is tried here if it fails, only ProcessMiniDump does that.
             return Write(fileName, Typ.MiniDumpWithFullMemory);
         }
 
@@ -165,8 +214,9 @@
         /// <summary>
         /// Writes a Minidump at a given path with specified options.
         /// </summary>
+        /// <param name="fileName">Path and File Name to write to. An existing file is replaced.</param>
         /// <param name="dumpTyp">Type/Options of the Dump which will be created.</param>
-        /// <returns>true on success, false otherwise.</returns>
+        /// <returns>true on success, false otherwise. On false the unfinished file is deleted.</returns>
         public static bool Write(string fileName, Typ dumpTyp)
         {
             // Stays false if MiniDumpWriteDump fails; if FileStream creation throws, the exception
@@ -200,7 +250,79 @@
 
             // A true result means dbghelp reported success; the file is closed once the using
             // block ends.
+            if (!bRet)
+            {
+                //Nobody can open an unfinished dump, and a smaller one may need the space
+                DeleteFailedDump(fileName);
+            }
             return bRet;
+        }//eo method
+
+        /// <summary>
+        /// Writes the richest dump that is possible into the given folder.
+        /// </summary>
+        /// <param name="folder">Folder for the dump, created when it is missing.</param>
+        /// <param name="fileName">File Name without extension.</param>
+        /// <returns>Path of the dump, or null if the folder can not take one.</returns>
+        static string WriteToFolder(string folder, string fileName)
+        {
+            try
+            {
+                //Does nothing if the folder already exists
+                Directory.CreateDirectory(folder);
+
+                string filePath = GetFreeFilePath(folder, fileName);
+                foreach (Typ dumpTyp in DumpTypes)
+                {
+                    if (Write(filePath, dumpTyp))
+                    {
+                        return filePath;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Folder or file can not be created. No new attempt inside of the catch block,
+                // otherwise the dump could show this exception instead of the original one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No rights in this folder, same as above.
+            }
+
+            return null;
+        }//eo method
+
+        /// <summary>
+        /// Finds a path that does not overwrite an older dump: name.dmp, name_1.dmp, name_2.dmp ...
+        /// </summary>
+        static string GetFreeFilePath(string folder, string fileName)
+        {
+            string filePath = Path.Combine(folder, fileName + ".dmp");
+            for (int i = 1; File.Exists(filePath); i++)
+            {
+                filePath = Path.Combine(folder, String.Format("{0}_{1}.dmp", fileName, i));
+            }
+            return filePath;
+        }//eo method
+
+        /// <summary>
+        /// Deletes what a failed dump left behind. A file that can not be deleted stays.
+        /// </summary>
+        static void DeleteFailedDump(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // Still in use by someone else, the failed dump is reported anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete, the failed dump is reported anyway.
+            }
         }//eo method
     }
 }
